The progress tests only ever finish each level once, so nothing checks what happens when a player replays a level they have already finished. If a replay were counted as another completion, the completed count could reach the number of levels while one is still unplayed, and the completionist achievement would unlock early. The prehub test also checks only the first level data and builds the level datas once, so later progress is never shown to survive a rebuild. Cover replays, untouched levels and a rebuild of the level datas.

Today the first test plays the three lobby portals in the order 2, 0, 1, each exactly once. It checks the ticks, the value of gm.GetLevelsCompleted and the COMPLETIONIST achievement after the second and third completions. Because every level is finished only once, a completed count that simply goes up on every goal touch would pass this test just as well as one that counts distinct completed levels. The two kinds of count give the same result here, and the test cannot tell them apart.

That gap matters because the achievement depends on the count. With three level datas, a player who finishes 1-1A twice and 1-1B once would have three recorded completions but only two distinct levels done. Under a per-touch count the achievement would unlock with 1-2A still unplayed. Under a per-level count the value stays at 2. Only the second behaviour is correct, and no case in the file pins it down.

I want a separate fact for replays rather than replays added to the existing ordering test, so that each test still describes one scenario. It builds the game and goes to the lobby in the same way. It plays portals[0] twice and expects only the first tick with a count of 1. Then it plays portals[1] twice and portals[0] a third time, and expects ticks on the first two portals, a count of 2 and no COMPLETIONIST. PlayThrough already asserts that the level loads and that the goal returns to the level map, so each replay also checks that a completed level can still be entered.

The tick checks are awkward as they stand. One compound Assert.True covers portals 0 and 2 and a separate Assert.False covers portal 1. Later, only portal 1 is checked after the final completion, so a tick that disappears from an earlier portal would go unnoticed. I add a small helper that compares the whole row of tick states to an expected sequence of booleans, in the same Assert.Equal-over-Select style the file already uses for the level tags. Replacing the existing checks with it loses nothing. The first call asserts the same three states as before, and the second asserts all three ticks where only one was checked before. Portals are probably one per level data, so the row has three entries, which matches the tag list the test asserts at the start.

The prehub test calls SetLevelVisited("1-1A"), SetLevelCompleted(), SetLevelSecretCompleted() and SetLevelCompleted("9-9Z"), populates the level datas and then inspects only levelDatas[0]. The ratios already imply that 1-1B and 1-2A are not completed. With prefix "1-1", one of two tags is done, which gives 0.5. With "1-" and "1-1" together, the counts are one of three plus one of two, so 2/5 is 0.4. Nothing asserts that those two datas are also unvisited and have no secret, though. If the tagless calls wrote into the wrong entry, the checks would still pass. I add explicit negative checks on levelDatas[1] and [2], plus a ratio of 0 for prefix "1-2", where one tag matches and none is completed.

The other uncovered case is calling PopulateLevelDatas a second time. The test shows that progress recorded before populating is picked up. It does not show that a later rebuild keeps earlier progress, picks up new progress, and avoids appending a second copy of every entry. After the NaN check I complete "1-1B" by tag and populate from lm.hubs again. The expected count is still 3, with 1-1B completed but without a secret and 1-1A still completed with its secret.

With those values the ratios change predictably. For prefix "1-1", both tags are now done, so the ratio goes from 0.5 to 1. For "1-" and "1-1" together, "1-" has two of three and "1-1" has two of two, so 4/5, which is 0.8f where it was 0.4 before. If the repopulation appended instead of replacing, Count would be 6 and the ratios would move. If it discarded earlier progress, levelDatas[0] would lose its flags. Either fault fails a separate assertion.

The 9-9Z completion is left alone. It still belongs to no hub level, so it must not appear in levelDatas or in any ratio. The repopulated Count of 3 implicitly confirms that it was not added. I do not touch the prehub ordering part or the FindLevelByName checks, and every existing assertion keeps its meaning. The comment about a tag counting twice stays true for the 0.8 case, which is still computed with both prefixes on each side.

Both tests still end in NoExceptions(). The new fact uses only what the file already calls, plus the new AssertTicks helper: BuildGame, ToLobby, PlayThrough, portals, gm.GetLevelsCompleted and the Steam achievement lookup. No new imports are needed, since System.Linq and System.Collections.Generic are already in place.

@@ -20,6 +20,12 @@
             Assert.True(levelMap.activeSelf);
         }
 
+        /// <summary>Checks the tick of every lobby portal at once, in portal order.</summary>
+        void AssertTicks(params bool[] expected)
+        {
+            Assert.Equal(expected, portals.Select(p => p.tickObject.activeSelf));
+        }
+
         [Fact]
         public void CompletedLevelsShowTheirTickAndTheLastOneEarnsCompletionist()
         {
@@ -30,15 +36,36 @@
 
             PlayThrough(portals[2]);
             PlayThrough(portals[0]);
-            Assert.True(portals[0].tickObject.activeSelf && portals[2].tickObject.activeSelf);
-            Assert.False(portals[1].tickObject.activeSelf);
+            AssertTicks(true, false, true);
             Assert.Equal(2, gm.GetLevelsCompleted());
             Assert.False(steam.GetAchievement("COMPLETIONIST"));
 
             PlayThrough(portals[1]);
-            Assert.True(portals[1].tickObject.activeSelf);
+            AssertTicks(true, true, true);
             Assert.Equal(3, gm.GetLevelsCompleted());
             Assert.True(steam.GetAchievement("COMPLETIONIST"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ReplayingACompletedLevelKeepsItsTickAndCountsOnce()
+        {
+            BuildGame();
+            ToLobby();
+            var steam = SteamWorksObjectScript.Instance;
+
+            PlayThrough(portals[0]);
+            PlayThrough(portals[0]);
+            AssertTicks(true, false, false);
+            Assert.Equal(1, gm.GetLevelsCompleted());
+
+            // Three goal touches over two levels must not look like three completed levels.
+            PlayThrough(portals[1]);
+            PlayThrough(portals[1]);
+            PlayThrough(portals[0]);
+            AssertTicks(true, true, false);
+            Assert.Equal(2, gm.GetLevelsCompleted());
+            Assert.False(steam.GetAchievement("COMPLETIONIST"));
             NoExceptions();
         }
 
@@ -75,10 +102,22 @@
             gm.PopulateLevelDatas(lm.hubs);
             Assert.Equal(3, gm.levelDatas.Count);
             Assert.True(gm.levelDatas[0].visited && gm.levelDatas[0].completed && gm.levelDatas[0].secretCompleted);
+            Assert.False(gm.levelDatas[1].visited || gm.levelDatas[1].completed || gm.levelDatas[1].secretCompleted);
+            Assert.False(gm.levelDatas[2].visited || gm.levelDatas[2].completed || gm.levelDatas[2].secretCompleted);
             Assert.Equal(0.5f, gm.GetPercentageCompleted(new List<string> { "1-1" }));
+            Assert.Equal(0f, gm.GetPercentageCompleted(new List<string> { "1-2" }));
             // A tag matching two prefixes counts twice on both sides of the ratio.
             Assert.Equal(0.4f, gm.GetPercentageCompleted(new List<string> { "1-", "1-1" }));
             Assert.True(float.IsNaN(gm.GetPercentageCompleted(new List<string> { "2-" })));
+
+            // Rebuilding the level datas keeps earlier progress, picks up new progress and adds no duplicates.
+            gm.SetLevelCompleted("1-1B");
+            gm.PopulateLevelDatas(lm.hubs);
+            Assert.Equal(3, gm.levelDatas.Count);
+            Assert.True(gm.levelDatas[0].completed && gm.levelDatas[0].secretCompleted);
+            Assert.True(gm.levelDatas[1].completed && !gm.levelDatas[1].secretCompleted);
+            Assert.Equal(1f, gm.GetPercentageCompleted(new List<string> { "1-1" }));
+            Assert.Equal(0.8f, gm.GetPercentageCompleted(new List<string> { "1-", "1-1" }));
             NoExceptions();
         }
     }
